Building the update log for a phone bill detail row repeats work that never varies. Each call looks up the entity's public properties again and reads every value, old and new, through late-bound reflection. The version that takes a list of changed fields repeats a lookup by name for each field. Services build this log before saving, including when they save several rows, so the cost grows with rows times properties. Make the comparison cheaper per row. The log text, the order of its entries and the failure on an unknown field name must stay as they are.

The whole-entity GetUpdateLog asks typeof(tMobileBillDetailEntity) for its properties on every call, then goes through the PropertyInfo array and calls GetValue twice per property, once on the stored row and once on the new one. The overload taking a list of pairs does oldEntity.GetType().GetProperty(parameter.Key) and then GetValue for each pair. The set of properties cannot change while the process runs, so the discovery is pure repetition, and GetValue goes through the general reflection path for what is probably just a plain getter.

This matters because tMobileBillDetailService builds the log right before UpdateEntity, and in one place it adds up the results of several updates. With n rows and p properties, the present code does n property discoveries and 2np reflective reads. The load of the stored row and the update itself probably still dominate the time of a single save, so I expect less processor work per row and no dramatic change in the latency of one request.

The smallest remedy is to keep the PropertyInfo array in a static field. That removes the discovery but leaves all 2np GetValue calls, which are the part that multiplies. Writing out one comparison per property by hand would be fastest, but it would silently miss any property added to the entity later, whereas today's loop picks it up by itself. I therefore keep discovery by reflection, do it once, and compile a typed getter for each property with System.Linq.Expressions. Each read then becomes a delegate call.

The getters live in a private nested class, EntityReader, filled by its static constructor. The nesting is deliberate: a manager that never builds a log never pays for the compilation, and the first log in the process pays it once. The runtime runs a static constructor only once even when threads race for it, and neither collection is written afterwards, so instances can share them without a lock. EntityReader holds an array, InOrder, in the order GetProperties returned, and a dictionary, ByName, for the overload that starts from a field name. I do not want to walk the dictionary for the full comparison, because its enumeration order is not a promise and the log entries follow that order.

The values handed to BuildUpdateLog have to be the same objects in kind as before. Suppose the entity has a decimal Price property, stored as 50 and arriving as 60. The present loop passes "Price", its label, a boxed 50 and a boxed 60, and the new loop passes exactly those. Converting to object boxes a value type just as GetValue does, and an empty nullable becomes a plain null in both. I also keep calling BuildUpdateLog for equal values, since whether it returns nothing for those is its own decision and I should not guess at it here.

Unknown names need care in the list overload. With the key "price" in the wrong case, GetProperty returns null today and the following GetValue call raises a NullReferenceException. In the new code TryGetValue leaves reader null, and invoking a null delegate raises the same exception at the same point. Indexing the dictionary directly would give a KeyNotFoundException instead, so I avoid that. A null key gives an ArgumentNullException both ways, and the dictionary's default string comparison is case-sensitive like GetProperty. The comment that explains this failure in terms of GetValue has to be reworded.

GetProperties also returns public static properties, and an expression for one of those must have no instance, so the constructor checks the getter and passes null in that case. One difference remains: if a getter itself threw, reflection would wrap the error in a TargetInvocationException, while a compiled getter lets it through directly. The entity's getters are probably simple accessors, which still has to be checked.

A test should compare the entries for two entities that differ in a string, a number and a nullable set to null against what BuildUpdateLog yields for each property in GetProperties order. A second should pass two known fields through the list overload and expect their entries in the given order. A third should pin the NullReferenceException for a misspelled key, and a fourth could build logs from several threads at once to cover the shared initialisation.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
 using DotNet.Utilities;
@@ -22,6 +23,34 @@
 	/// </summary>
 	public class tMobileBillDetailManager : BaseManager, IBaseManager
 	{
+		/// <summary>
+		/// Compiled getters for the public properties of the entity, built once on the first update
+		/// log and only read afterwards, so all instances and threads can share them.
+		/// </summary>
+		private static class EntityReader
+		{
+			// Same order as GetProperties returned; the log entries follow it.
+			public static readonly KeyValuePair<string, Func<tMobileBillDetailEntity, object>>[] InOrder;
+			public static readonly Dictionary<string, Func<tMobileBillDetailEntity, object>> ByName;
+
+			static EntityReader()
+			{
+				PropertyInfo[] entityInfo = typeof(tMobileBillDetailEntity).GetProperties();
+				InOrder = new KeyValuePair<string, Func<tMobileBillDetailEntity, object>>[entityInfo.Length];
+				ByName = new Dictionary<string, Func<tMobileBillDetailEntity, object>>(entityInfo.Length);
+				ParameterExpression entity = Expression.Parameter(typeof(tMobileBillDetailEntity), "entity");
+				for (int i = 0; i < entityInfo.Length; i++)
+				{
+					// GetProperties also returns static properties, which take no instance.
+					Expression instance = entityInfo[i].GetGetMethod(true).IsStatic ? null : entity;
+					Expression value = Expression.Convert(Expression.Property(instance, entityInfo[i]), typeof(object));
+					Func<tMobileBillDetailEntity, object> reader = Expression.Lambda<Func<tMobileBillDetailEntity, object>>(value, entity).Compile();
+					InOrder[i] = new KeyValuePair<string, Func<tMobileBillDetailEntity, object>>(entityInfo[i].Name, reader);
+					ByName[entityInfo[i].Name] = reader;
+				}
+			}
+		}
+
 		#region BaseManager 构造器方法
 		/// <summary>
 		/// Sets the table name, the "Id" key column and the Identity flag; the constructors taking
@@ -322,13 +351,11 @@
 				// Compares every public property, passing the property name, its label from
 				// GetPropertyName and both values to BuildUpdateLog; the entries follow the order
 				// GetProperties returns, which .NET does not guarantee.
-				PropertyInfo[] entityInfo = typeof(tMobileBillDetailEntity).GetProperties();
-				for (int i = 0; i < entityInfo.Length; i++)
+				foreach (KeyValuePair<string, Func<tMobileBillDetailEntity, object>> property in EntityReader.InOrder)
 				{
-					string name = entityInfo[i].Name;
-					object oldObject = entityInfo[i].GetValue(oldEntity, null);
-					object newObject = entityInfo[i].GetValue(newEntity, null);
-					updateLog.Append(BuildUpdateLog(entityInfo[i].Name, newEntity.GetPropertyName(name), oldObject, newObject));
+					object oldObject = property.Value(oldEntity);
+					object newObject = property.Value(newEntity);
+					updateLog.Append(BuildUpdateLog(property.Key, newEntity.GetPropertyName(property.Key), oldObject, newObject));
 				}
 			}
 			return updateLog.ToString();
@@ -358,13 +385,15 @@
 		/// <returns></returns>
 		public string GetUpdateLog(string id, List<KeyValuePair<string, object>> parameters)
 		{
-			// Loads the row once and reads each old value by reflection, so every key must exactly
-			// match a property name, otherwise GetProperty returns null and GetValue throws.
+			// Loads the row once and reads each old value through its compiled getter, so every key
+			// must exactly match a property name, otherwise reader stays null and calling it throws.
 			tMobileBillDetailEntity oldEntity = GetEntity(id);
 			StringBuilder updateLog = new StringBuilder();
 			foreach (KeyValuePair<string, object> parameter in parameters)
 			{
-				object oldObject = oldEntity.GetType().GetProperty(parameter.Key).GetValue(oldEntity, null);
+				Func<tMobileBillDetailEntity, object> reader;
+				EntityReader.ByName.TryGetValue(parameter.Key, out reader);
+				object oldObject = reader(oldEntity);
 				object newObject = parameter.Value;
 				updateLog.Append(BuildUpdateLog(parameter.Key, oldEntity.GetPropertyName(parameter.Key), oldObject, newObject));
 			}
